Today the language can only be switched through the dropdown that Localize builds in Start. A scene without that dropdown, such as one that only adds a Localize component from code, has no way to change the language at runtime, and other scripts cannot learn that the language changed. Even with a dropdown, only the Translation components that existed when Start ran are updated, so texts spawned later keep the old language. We want a single way, usable from any script or button, to switch and save the language, refresh every Translation currently in the scene, and keep the dropdown in step.

Right now the only path that changes the language after start-up is the anonymous delegate attached to `dropdown.onValueChanged`. It assigns the private `Langage` property, whose setter writes the static `langage` field and saves it with `SaveGame.Save<Langage>("Langage", langage)`. It then loops over `array_Translation` and calls `Set_Text` on each entry. Everything about switching languages is locked inside that closure, and the closure exists only when `dropdown != null`.

That leaves two real gaps. First, the comment above the dropdown block already admits that without a dropdown the texts are set once and the language cannot be changed. The program does create a Localize component purely from code, as `Obj("Localize").Add<Localize>()`, and such a component has no serialized dropdown. Second, `array_Translation` is filled once by `FindObjectsOfType<Translation>()` at the top of Start. The comment there says so: Translation objects created later are not updated by the dropdown. A dialog or list item instantiated after Start keeps whatever language it had when it applied its own text.

The feature I want is a public static entry point that takes a `Langage`, stores it, saves it, re-applies text to every Translation that exists at that moment, and notifies listeners. I am making it static for a reason. Translation already reads `Localize.langage`, `Localize._localizeData`, `Localize.Key_English` and `Localize.FontAsset` as statics, so the language state is effectively global already. A static method fits that model, and callers never need a reference to the Localize instance. I am naming it `Change_Langage`, keeping the file's own spelling of `Langage` and its underscore style seen in `Load_File_GetLine`.

Why not just make the private `Langage` property public? Assigning it only stores and saves. The refresh loop would still sit in the dropdown closure, and a property setter that scans the scene with `FindObjectsOfType` would surprise readers. I also don't want to touch that setter's behaviour, so I leave the property exactly as it is. The new method does its own assignment and save. Calling `FindObjectsOfType<Translation>()` on every change is the simple fix for late-created texts. A language switch is a rare user action, so the scene scan costs nothing noticeable. Keeping a registry of Translations would need changes in Translation itself, and I want to stay inside this class.

For notification I am adding a static `event Action<Langage> LanguageChanged`. That needs `using System;` at the top. The file only names `Dictionary`, `List`, `StreamReader`, Unity types and TMP types, so the new import creates no ambiguity. Scripts that build strings themselves, rather than through a Translation component, can subscribe and rebuild.

The dropdown has to follow a change that comes from elsewhere. Otherwise a button switches to Japanese while the dropdown still shows "English". I am adding an instance method `Sync_Dropdown` that sets `dropdown.value` when it differs from the new language. Start subscribes it to `LanguageChanged` inside the `dropdown != null` block, and `OnDestroy` unsubscribes it. Unsubscribing matters because the event is static and outlives the scene. Without it, a destroyed Localize would stay in the invocation list and touch a destroyed dropdown on the next change.

The dropdown listener itself shrinks to `Change_Langage((Langage)dropdown.value)`. That creates a loop I have to break. An external call raises the event, `Sync_Dropdown` assigns `dropdown.value`, TMP raises `onValueChanged`, and the listener calls `Change_Langage` again. So `Change_Langage` returns at once when the requested value equals the current `langage`. In that second call the language already matches, so nothing runs twice and nothing is saved twice. Going the other way, a user pick reaches `Sync_Dropdown`, which sees matching values and does nothing.

The early return does not change what the dropdown did before. TMP's dropdown only raises `onValueChanged` when the value actually changes, so the old closure never ran for an unchanged selection either. Start still reads the saved value straight into the field and sets `dropdown.value = (int)langage` before any listener is attached, so loading still does not save.

One edge case is a call before any CSV header has been read. Then `Key_English` is still null, and a Translation would probably index the inner dictionary with a null key. So the refresh loop runs only when `Key_English != null`. Before that point the method just stores and saves the language, and Start's own first pass applies it. `Key_English` is static and survives scene loads, so in later scenes the refresh runs with the data from the previous load. That data is the same table, since Start clears and refills it from the same file.

Two comments become false and need mending: the one in Start that says later Translations are not updated, and the one that says the language cannot be changed without a dropdown.

Here is an example with the dropdown present. The saved language is Japanese, and a Translation with key "Play" is instantiated after Start. Picking "English" today updates only `array_Translation`, so the late object keeps "プレイ". With the new lines the pick calls `Change_Langage(Langage.English)`. That sets `langage`, saves it, finds every Translation including the late one, and that one now shows "Play". The enum's order probably matches the dropdown order English then 日本語, as the `(int)langage` cast implies.

Here is an example without a dropdown, as in the component added from code. Today nothing can switch the language after start-up. With the new lines, `Localize.Change_Langage(Langage.Japanese)` from a button stores and saves Japanese, re-texts every Translation, and raises `LanguageChanged`. A second identical call returns immediately.

A test should pin down several things. Changing the language updates a Translation created after Start. Repeating the same value does not re-save or re-raise the event. An external change moves the dropdown without causing a second save. Destroying the Localize object removes its handler from `LanguageChanged`.

@@ -5,6 +5,7 @@
  * up its key in _localizeData with Key_English or Key_Japanese, and the dropdown here switches all
  * texts at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public static Langage langage = Langage.English;
     public static string Key_English = null;
     public static string Key_Japanese = null;
+    /// <summary>
+    /// Raised by Change_Langage after the language has changed, with the new language. Scripts
+    /// that build their own texts can listen here instead of polling Localize.langage.
+    /// </summary>
+    public static event Action<Langage> LanguageChanged;
     //SaveGame.s関数に登録するゲームの名前
     private const string GAME_NAME = "3DG03";
     [SerializeField]
@@ -38,10 +44,37 @@
     }
     Translation[] array_Translation = null;
 
+    /// <summary>
+    /// Switches to the given language, saves it, re-applies it to every Translation currently in
+    /// the scene and raises LanguageChanged. Usable from buttons or other scripts, with or
+    /// without a dropdown. Translations are looked up on each call, so ones created after Start
+    /// are updated as well. Until a CSV header has been read the language is only stored and
+    /// saved. Does nothing when the language is already the current one.
+    /// </summary>
+    public static void Change_Langage(Langage value)
+    {
+        if (value == langage) return;
+        langage = value;
+        SaveGame.Save<Langage>("Langage", langage);
+        if (Key_English != null)
+        {
+            Translation[] translations = FindObjectsOfType<Translation>();
+            for (int i = 0; i < translations.Length; i++)
+            {
+                translations[i].Set_Text(langage);
+            }
+        }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(langage);
+        }
+    }
+
     private void Start()
     {
         FontAsset = font_Asset;
-        // Found once here, so Translation objects created later are not updated by the dropdown.
+        // Found once here for the first pass; language changes look them up again, so
+        // Translation objects created later are updated too.
         array_Translation = FindObjectsOfType<Translation>();
 
         // clean-up before starting. just in case it may contaimn something weird.
@@ -91,8 +124,8 @@
             array_Translation[i].Set_Font(FontAsset);
             array_Translation[i].Set_Text(langage);
         }
-        // Without a dropdown the texts are still set once, but the language cannot be changed
-        // here.
+        // Without a dropdown the texts are still set once; the language can still be changed
+        // from other scripts through Change_Langage.
         if (dropdown != null)
         {
             dropdown.ClearOptions();
@@ -106,18 +139,34 @@
             dropdown.value = (int)langage;
             dropdown.onValueChanged.AddListener(delegate
             {
-                Langage = (Langage)dropdown.value;
-                for (int i = 0; i < array_Translation.Length; i++)
-                {
-                    array_Translation[i].Set_Text(Langage);
-                }
+                Change_Langage((Langage)dropdown.value);
             });
+            // Keep the dropdown in step when another script changes the language.
+            LanguageChanged += Sync_Dropdown;
         }
         #endregion
     }
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so drop this handler before the dropdown goes away.
+        LanguageChanged -= Sync_Dropdown;
+    }
+
+    /// <summary>
+    /// Shows the given language in the dropdown. Setting the value raises onValueChanged, whose
+    /// call to Change_Langage returns at once because the language already matches.
+    /// </summary>
+    void Sync_Dropdown(Langage value)
+    {
+        if (dropdown != null && dropdown.value != (int)value)
+        {
+            dropdown.value = (int)value;
+        }
     }
 
     /// <summary>
